Mail rows in the mailbox list only ever show the first reward of a mail. A mail carrying several rewards looks identical to one carrying a single reward, so players cannot tell that collecting it gives them more. There is a second problem. When the first reward has a type the row has no icon for, a recycled row keeps whatever currency icon it showed before, which is misleading.

Wanted: a mail row should show one reward with its correct icon and hint at how many further rewards the mail holds. Designers should be able to adjust that hint's wording per prefab or turn it off. A row should never show a stale icon.

Today Init(MailInfo) clears the amount text and turns the currency icon on whenever RewardList has any entries. It then reads only RewardList[0]. A switch maps its RewardType to an atlas sprite for the four known types "coin", "gem", "cash" and "magic_powder", and the amount text becomes that reward's RewardValue. Every later entry in RewardList is ignored for display, although collecting the mail through the panel hands out whatever the mail contains. A mail with three rewards renders exactly like a mail with one.

The switch also has no default branch. If the first reward's type is anything else, the icon is still set active but its sprite is never assigned. Rows are pooled and reused by the panel, so the icon keeps the sprite from the last mail or refund the row displayed. The comment just above the SetActive call shows the author already worried about pooled rows leaking a previous reward. This case slips through it.

I want the row to summarise the reward list instead of echoing its first element. It should show one reward that it can actually draw an icon for. It should make clear that more rewards follow, using the same single Text and Image the prefab already has. Adding more UI elements per reward would mean prefab work and layout changes far beyond this view.

For the hint, I am adding a public string field on the view, ExtraRewardsFormat, defaulting to "{0} (+{1})". Here {0} is the displayed amount and {1} is the number of further rewards. Because it is a serialized field with a default, existing prefab instances pick up the default without being touched. A designer can reword it, or clear it to go back to showing the bare amount. I considered summing amounts of the same type. But RewardValue is only ever turned into text here, and rewards of different currencies cannot be summed meaningfully anyway, so a count is the honest summary.

To fix the stale icon, I turn the switch into a small static helper, GetRewardSpriteName. It returns the same sprite names as today ("icon_coin", "icon_gem", "icon_cash", "icon_magicpowder") and returns null for any other type. A second helper, GetDisplayedRewardIndex, walks RewardList and returns the index of the first reward whose type has a sprite name, or -1 when none does. Init then shows the icon only when that index is not negative, and assigns the sprite only in that case. The amount text is taken from the displayed reward, or from the first reward when none has an icon. Either way the amount of a mail with rewards never disappears.

The text for the amount goes through a third helper, FormatRewardAmount. It takes the chosen reward and the number of other rewards, RewardList.Count - 1. When that count is zero or the format string is empty, it returns RewardValue.ToString() alone, which is exactly what today's line produces. Otherwise it returns string.Format(ExtraRewardsFormat, amount, count). The count covers every reward not displayed, whatever its type, because the player receives all of them.

Working through examples makes the difference concrete. Take a mail whose RewardList is gem 50, coin 100, cash 5. Today the row shows the gem icon and "50". With the change it shows the gem icon and "50 (+2)". Now take a mail whose list is an "item" reward of 1 followed by coin 200. Today the icon is active with whatever sprite the row last held, and the text is "1". Afterwards the coin icon appears with "200 (+1)", because the first reward with a known icon is chosen. A mail with a single coin 100 reward shows the coin icon and "100" both before and after.

The edge cases matter most for pooling. A mail with an empty RewardList still hides the icon and leaves the amount empty, as now, since the index is -1 and the Count check still guards the amount. A mail whose only rewards are of unknown types now hides the icon instead of showing a leftover one, and still shows the first reward's amount with the "+N" hint when there are several. This is a visible change, but it is the one the task asks for. Since the sprite is only assigned when an icon is shown, a hidden icon never needs a valid sprite.

A malformed ExtraRewardsFormat, for example one referencing {2}, would make string.Format throw when a multi-reward mail is shown. That is the usual contract of a format field. I leave it to the designer rather than catching the exception and hiding a mistake. The doc comment on the field states which placeholders exist.

Init(UserRefund) is untouched. A refund always refers to one item and already sets the icon unconditionally from the item's UnlockType. It also still clears MailInfo, so OnRewardButtonClick keeps choosing the right collect path. Nothing the panel calls changes signature. Init(MailInfo) and Init(UserRefund) keep their shapes, and the MailInfo and UserRefund properties keep their meaning, so CollectMail still reads view.MailInfo.MailId and CollectUserRefund still reads view.UserRefund.

The doc comment on Init(MailInfo) currently says only the first entry of RewardList sets the icon and amount. That becomes false, so I rewrite it. The new comment says the first entry with a known icon is displayed and the remaining rewards are counted through ExtraRewardsFormat. It keeps the "magic_powder" to "icon_magicpowder" example, which stays true. The pooled-row comment gets adjusted to say a mail without a displayable reward shows no icon.

Making the helpers static keeps the sprite-name mapping and the index choice free of view state, which makes them easy to exercise. FormatRewardAmount reads the instance field, so it stays an instance method. I place all three below OnRewardButtonClick so the public surface of the class reads as before.

A test should pin down several things. GetRewardSpriteName returns the four existing names and null for an unknown type. GetDisplayedRewardIndex returns 0 for a known first reward, 1 for the unknown-then-coin list above, and -1 for an all-unknown or empty list. The amount text is "50 (+2)" for the three-reward mail, and plain "100" for a single reward or when ExtraRewardsFormat is empty. Finally, a row reused from a gem mail for an all-unknown mail ends up with its icon inactive.

@@ -24,9 +24,17 @@
         public Text MailCurrencyAmountText;
 
         /// <summary>
-        /// Shows the title and message. Only the first entry of RewardList sets the currency icon
-        /// and amount, and the reward type maps to an atlas sprite, for example "magic_powder" to
-        /// "icon_magicpowder".
+        /// Format for the amount text when a mail carries more than one reward. {0} is the amount
+        /// of the displayed reward and {1} the number of further rewards. Leave empty to show the
+        /// amount alone, as single-reward mails do.
+        /// </summary>
+        public string ExtraRewardsFormat = "{0} (+{1})";
+
+        /// <summary>
+        /// Shows the title and message. The first entry of RewardList whose reward type maps to an
+        /// atlas sprite sets the currency icon and amount, for example "magic_powder" to
+        /// "icon_magicpowder". The remaining rewards are counted in the amount text through
+        /// ExtraRewardsFormat.
         /// </summary>
         public void Init(MailInfo mailInfo)
         {
@@ -35,33 +43,21 @@
 
             MailTitleText.text = MailInfo.Title;
             MailMessageText.text = MailInfo.Message;
-            // A pooled row may have shown a reward; a mail without one shows no icon or amount.
-            MailCurrencyIcon.gameObject.SetActive(MailInfo.RewardList.Count > 0);
+            // A pooled row may have shown a reward; a mail without a displayable reward shows no
+            // icon, and a mail without any reward shows no amount.
+            int displayedIndex = GetDisplayedRewardIndex(MailInfo);
+            MailCurrencyIcon.gameObject.SetActive(displayedIndex >= 0);
             MailCurrencyAmountText.text = string.Empty;
 
             if (MailInfo.RewardList.Count > 0)
             {
-                MailRewardInfo mailReward = MailInfo.RewardList[0];
-                switch (mailReward.RewardType)
+                MailRewardInfo mailReward = MailInfo.RewardList[Math.Max(displayedIndex, 0)];
+                if (displayedIndex >= 0)
                 {
-                    case "coin":
-                        MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + "coin");
-                        break;
-
-                    case "gem":
-                        MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + "gem");
-                        break;
-
-                    case "cash":
-                        MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + "cash");
-                        break;
-
-                    case "magic_powder":
-                        MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + "magicpowder");
-                        break;
+                    MailCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite(GetRewardSpriteName(mailReward.RewardType));
                 }
 
-                MailCurrencyAmountText.text = mailReward.RewardValue.ToString();
+                MailCurrencyAmountText.text = FormatRewardAmount(mailReward, MailInfo.RewardList.Count - 1);
             }
 
             UpdateScrollRect();
@@ -121,5 +117,60 @@
                 ViewManager.ServerMailPanelView.CollectUserRefund(this);
             }
         }
+
+        /// <summary>
+        /// Returns the atlas sprite name for a mail reward type, or null when the type has no icon.
+        /// </summary>
+        private static string GetRewardSpriteName(string rewardType)
+        {
+            switch (rewardType)
+            {
+                case "coin":
+                    return "icon_" + "coin";
+
+                case "gem":
+                    return "icon_" + "gem";
+
+                case "cash":
+                    return "icon_" + "cash";
+
+                case "magic_powder":
+                    return "icon_" + "magicpowder";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the first reward that has an icon, so a mail whose first entry is of an unknown
+        /// type still shows a currency. Returns -1 when no reward has one.
+        /// </summary>
+        private static int GetDisplayedRewardIndex(MailInfo mailInfo)
+        {
+            for (int i = 0; i < mailInfo.RewardList.Count; i++)
+            {
+                if (GetRewardSpriteName(mailInfo.RewardList[i].RewardType) != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the displayed reward's amount, followed by the count of further rewards through
+        /// ExtraRewardsFormat when there are any and the format is set.
+        /// </summary>
+        private string FormatRewardAmount(MailRewardInfo mailReward, int extraRewardCount)
+        {
+            string amount = mailReward.RewardValue.ToString();
+            if (extraRewardCount <= 0 || string.IsNullOrEmpty(ExtraRewardsFormat))
+            {
+                return amount;
+            }
+
+            return string.Format(ExtraRewardsFormat, amount, extraRewardCount);
+        }
     }
 }
